Whether two steps dispense the same way cannot be told apart from where their previous dispense happened. The dispense settings object bundles the speeds, pause, submerge depth, dispense type and height list together with the type, position and volume recorded from the last dispense step. Its only comparison treats all of them alike, so two steps with identical settings but a different last dispense compare unequal. We need a way to compare only the dispensing settings, and separately only the recorded last-step data. The existing equality and the == operator must keep their current results.

Today the class has one notion of sameness. Equals checks eleven members in a fixed order. DispenseSpeed, DispensePause, ExactDispenseSpeed and SubmergeDepthDisp come first. Then LastDispenseType, LastDispensePosX and LastDispensePosY. Then DispVariableHeights, DispenseType and the DispStartEnd list through ContainerListComparer. LastDispenseVolume comes last. The == operator handles reference identity and nulls and then defers to Equals. The property block already hints at the split: a comment marks three members as information from the last dispense step. LastDispenseVolume is also last-step data, but it sits after the height list with no marker, which makes the grouping easy to misread.

The cause of the gap is that two different kinds of data share one equality. The speeds, pause, depth, type and heights are what a user configures for the step. The last-step members are recorded state: they describe where and how much the previous dispense went. A caller that wants to know whether two steps are configured alike has only Equals or ==. Both fail as soon as the recorded position differs.

Suppose two containers agree on every setting, with DispenseSpeed 5, DispenseType 1 and the same heights. Suppose they differ only in LastDispensePosX, 100 against 250. Equals returns false at the LastDispensePosX check, and == returns false too. With the new settings comparison the same pair gives true, because that comparison never looks at the last-step members. If instead DispenseSpeed is 5 against 6, Equals, == and the settings comparison all return false, old and new alike.

I do not change Equals itself. DataPipettingContainer compares its Dispense member with ==. Dropping the last-step members from Equals would quietly change how whole pipetting settings compare, and probably how changes to a program are detected elsewhere. The request is for an additional view of sameness, not a different meaning of the existing one.

The code also suggests a shortcut: rewrite Equals as settings-equal and last-dispense-equal, chaining two new methods. I decide against it. Equals interleaves the groups, with the last-step position checks between SubmergeDepthDisp and DispVariableHeights and the volume after the list. Chaining the two groups changes when ContainerListComparer.AreEqual runs relative to the last-step checks. The selector reads StartHeight and EndHeight from each entry, so a list holding a null entry could probably throw. Under the chained version, pairs that return false today before reaching the list could then reach it and throw. Leaving Equals as it is avoids any such shift. The cost is that the settings checks are written twice.

The new pieces are three. First, an instance method that compares only the settings. It keeps the relative order Equals uses for those members, and it calls ContainerListComparer.AreEqual with the same argument order and the same (StartHeight, EndHeight) selector, so the height list counts as equal in exactly the same cases. Second, an instance method that compares only LastDispenseType, LastDispensePosX, LastDispensePosY and LastDispenseVolume. Third, a static, null-safe form of the settings comparison that mirrors ==. It returns true when both references are the same, including two nulls, and false when only one is null. Otherwise it defers to the instance method. It casts to object for the null checks, as == does, to stay consistent with this file's style.

The edge cases are nulls and the height list. Passing null to either instance method returns false, matching how Equals treats a null argument. The static form with a null and an instance returns false without calling the instance method. Two nulls return true, exactly as == does. Null lists and lists of different length are left to ContainerListComparer, as they are today in Equals. For any two non-null containers, Equals is true exactly when both new instance methods are true, since together they cover the same eleven members.

Beyond the code, some comments need to follow. The header comment gains a sentence saying the settings and the last-step information can each be compared on their own, while Equals and == still cover everything. The property comments mark which members are settings and which are recorded last-step data, including LastDispenseVolume. They also say that the settings comparison leaves the last-step data out. No caller changes: the construction in the converter and the Dispense property on DataPipettingContainer compile and behave as before.

A test should pin down several cases. Two containers that differ only in one last-step member, tried for each of the four, are equal in settings, unequal in last-dispense data, and unequal under Equals and ==. Two containers that differ only in one setting, for example a DispStartEnd entry with a different EndHeight, are unequal in settings but equal in last-dispense data. The null cases of the static form should be covered: null against null, null against an instance, and an instance against null. Finally, a fully equal pair should be true under every comparison.

@@ -5,7 +5,9 @@
  * and otherwise at the first member that differs, comparing the height list through
  * ContainerListComparer keyed by start and end height. DataPipettingContainer compares its
  * Dispense member with this class's == operator, so a change here changes how pipetting settings
- * compare.
+ * compare. The dispensing settings alone, and the information recorded from the last dispense step
+ * alone, can each be compared on their own; Equals and the operators still compare all members
+ * together, in the order and with the results described above.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,15 @@
         public int DispensePause { get; set; }
         public UInt32 ExactDispenseSpeed { get; set; }
         public Int16 SubmergeDepthDisp { get; set; }
-        // Information from last dispense step
+        // Information from last dispense step (not part of the settings comparison)
         public int LastDispenseType { get; set; }
         public int LastDispensePosX { get; set; }
         public int LastDispensePosY { get; set; }
-        //
+        // Dispensing settings (continued)
         public int DispVariableHeights { get; set; }
         public int DispenseType { get; set; }
         public List<DispAspStartEndHeightContainer> DispStartEnd { get; set; }
+        // Information from last dispense step (not part of the settings comparison)
         public UInt16 LastDispenseVolume { get; set; }
 
         public override bool Equals(object obj)
@@ -65,6 +68,44 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares only the dispensing settings: speeds, pause, submerge depth, variable heights,
+        /// dispense type and the start and end heights. The information recorded from the last
+        /// dispense step is left out.
+        /// </summary>
+        public bool HasSameSettings(DispenseContainer other)
+        {
+            if ((object)other == null)
+                return false;
+            if (other.DispenseSpeed != this.DispenseSpeed)
+                return false;
+            if (other.DispensePause != this.DispensePause)
+                return false;
+            if (other.ExactDispenseSpeed != this.ExactDispenseSpeed)
+                return false;
+            if (other.SubmergeDepthDisp != this.SubmergeDepthDisp)
+                return false;
+            if (other.DispVariableHeights != this.DispVariableHeights)
+                return false;
+            if (other.DispenseType != this.DispenseType)
+                return false;
+            if (!ContainerListComparer.AreEqual(other.DispStartEnd, this.DispStartEnd, h => (h.StartHeight, h.EndHeight)))
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Compares only the information recorded from the last dispense step: type, position and volume.
+        /// </summary>
+        public bool HasSameLastDispense(DispenseContainer other)
+        {
+            if ((object)other == null)
+                return false;
+            return other.LastDispenseType == this.LastDispenseType
+                && other.LastDispensePosX == this.LastDispensePosX
+                && other.LastDispensePosY == this.LastDispensePosY
+                && other.LastDispenseVolume == this.LastDispenseVolume;
+        }
         public static bool operator ==(DispenseContainer a, DispenseContainer b)
         {
             if (ReferenceEquals(a, b))
@@ -84,5 +125,20 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Null-safe settings comparison: two nulls are equal, a null and an instance are not.
+        /// </summary>
+        public static bool SettingsEqual(DispenseContainer a, DispenseContainer b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (((object)a == null) || ((object)b == null))
+            {
+                return false;
+            }
+            return a.HasSameSettings(b);
+        }
     }
 }
